A task's Progress is a plain property today. Anyone showing progress, such as a UI or a service forwarding updates to clients, has to poll it, because only status changes are announced. I want progress changes to be announced the same way status changes are: a ProgressChanged event that fires when the value really changes. Workers may report progress very often, so subscribers also need a way to ask for notification only after progress has moved by at least a chosen amount. That setting should not become part of the serialized task. Existing uses of Progress, including setting it in object initializers, must keep working.

Right now `Progress` is a `[DataMember]` auto-property, `public double Progress { get; set; }`. Whoever runs the task writes to it and nobody is told. `Status` works differently. It has a private setter and `SetStatus`, which compares the old value with the new one and raises `StateChanged` with a `TaskEventArgs` only on a real change. So an observer gets pushed state changes but has to poll for progress. That is the gap, and the fix should mirror what `SetStatus` already does for state.

Callers set `Progress` directly, for example `Progress = 0.5` inside an object initializer. So the property keeps its name, its type and its public setter. The setter gets a backing field and does the notification itself. I'm not adding a separate `SetProgress` method alongside a still-public setter, because then writes through the setter would silently skip the event. Keeping `[DataMember]` on the property leaves the serialized shape unchanged. The data contract serializer still goes through the setter, and on a freshly deserialized object nobody has subscribed yet, so nothing fires there.

For the event I reuse `TaskStateChangedEventHandler` and pass `new TaskEventArgs(this)`, exactly as `SetStatus` does. That delegate is already proven to accept this sender and args pair. Subscribers can then read `e.TaskInfo.Progress` just as they read the status today. Handlers run synchronously on the thread that sets the value, like `StateChanged`, and the doc comment says so.

The first check in the setter is whether the value changed at all. I use `_progress.Equals(value)` rather than `!=`. With `!=`, writing NaN twice would count as a change every time, while `double.Equals` treats NaN as equal to NaN. If the value is unchanged the setter returns without touching anything.

Progress can be reported in a tight loop, so firing on every change may be too chatty. I add `ProgressNotificationThreshold`, the smallest distance from the last notified value that triggers an event. Measuring against the last notified value rather than the previous value matters. Many tiny steps still add up to a notification once their sum crosses the threshold, instead of being suppressed forever. The default is zero, so any real change notifies. The setter rejects negatives and NaN with `!(value >= 0)` and throws `ArgumentOutOfRangeException`, since `System` is already imported. The threshold is deliberately not a `[DataMember]`. How often an observer wants updates is a local choice, and adding a member would change what travels over the wire.

The comparison lives in a private helper so the setter stays readable. The normal case is `Math.Abs(value - _lastNotifiedProgress) >= ProgressNotificationThreshold`. NaN breaks that arithmetic. If either side is NaN, the difference is NaN and every comparison is false. Once a NaN had been notified, no later real value would ever notify. For that case the helper returns `!value.Equals(_lastNotifiedProgress)`, so any move into or out of NaN notifies, and NaN to NaN does not. Infinities fall out naturally. Going from infinity to 0.5 gives an infinite distance and notifies. Returning to the infinity that was already notified gives an infinite distance again and notifies. `_lastNotifiedProgress` is updated whenever the helper says yes, whether or not there are subscribers. That keeps the baseline consistent no matter when someone subscribes.

Deserialization needs care. The data contract serializer doesn't run constructors or field initializers. So the three new fields have no initializers and rely on their zero defaults. Threshold 0 and last-notified 0 are exactly the values a newly constructed instance starts with.

`Clone` currently copies `Progress = Progress` through the initializer, and its comment says `StateChanged` subscribers are not carried over. Copying through the public setter would set the clone's last-notified baseline to the copied progress instead of the original's baseline and drop the threshold. Instead I copy `_progress`, `_lastNotifiedProgress` and `_progressNotificationThreshold` directly in the initializer, which is allowed inside the class. The clone then reports progress exactly as the original would from that point on. It still starts without subscribers. The comment is extended to cover `ProgressChanged` and to say the threshold and baseline are copied. `ToString` stays as it is, because its exact text "Id=3, Status=Created, Tag=g" is relied on.

Two examples. With the default threshold of 0, a task at progress 0 is set to 0.5. Today nothing happens. With the new code `ProgressChanged` fires once and the baseline becomes 0.5, and setting 0.5 again fires nothing. Now take a threshold of 0.1, starting from 0. Setting 0.05 gives a distance of 0.05, which is below 0.1, so there is no event, though `Progress` now reads 0.05. Setting 0.12 gives a distance of 0.12 from the last notified 0, so the event fires and the baseline moves to 0.12. One consequence is that with a positive threshold, a final small step, say from 0.95 to 1.0 with a threshold of 0.1, is not announced. A subscriber that needs the final value still learns about completion through `StateChanged`. The threshold's doc comment makes the semantics explicit.

Nothing else in the class needs to change. `SetStatus` is left alone, and the helper is placed after it only for grouping.

Tests should cover these points. A changed value raises `ProgressChanged` exactly once, and setting the same value again raises nothing. NaN written twice notifies once, and a real value after NaN notifies. With threshold 0.1, the sequence 0.05, 0.12 raises one event and the sender is the task. A negative or NaN threshold throws `ArgumentOutOfRangeException`. A clone keeps the threshold and baseline, shares `TaskParameters` and has no subscribers. Setting `Progress` in an object initializer still works and `ToString` is unchanged.

@@ -13,6 +13,11 @@
     [DataContract]
     public class TaskInfo : ICloneable
     {
+        // No initializers: the data contract serializer does not run them, and zero is the intended default.
+        private double _progress;
+        private double _lastNotifiedProgress;
+        private double _progressNotificationThreshold;
+
         /// <summary>
         /// Factory of the task
         /// </summary>
@@ -31,8 +36,30 @@
         [DataMember]
         public string GroupingTag { get; set; }
 
+        /// <summary>
+        /// Amount of work done so far; setting a different value raises <see cref="ProgressChanged"/>
+        /// once it has moved by at least <see cref="ProgressNotificationThreshold"/> since the last notification
+        /// </summary>
         [DataMember]
-        public double Progress { get; set; }
+        public double Progress
+        {
+            get { return _progress; }
+            set
+            {
+                if (_progress.Equals(value))
+                {
+                    return;
+                }
+
+                _progress = value;
+                if (ShouldNotifyProgress(value))
+                {
+                    _lastNotifiedProgress = value;
+                    // Handlers run synchronously on the caller's thread, like StateChanged.
+                    ProgressChanged?.Invoke(this, new TaskEventArgs(this));
+                }
+            }
+        }
 
         /// <summary>
         /// The task parameters
@@ -55,6 +82,11 @@
         public event TaskStateChangedEventHandler StateChanged;
 
         /// <summary>
+        /// Notify when the task progress changes by at least <see cref="ProgressNotificationThreshold"/>
+        /// </summary>
+        public event TaskStateChangedEventHandler ProgressChanged;
+
+        /// <summary>
         /// Change state of the task; also notify observers of change
         /// </summary>
         /// <param name="newStatus">
@@ -72,6 +104,17 @@
             }
         }
 
+        private bool ShouldNotifyProgress(double value)
+        {
+            // NaN makes the distance NaN, so any move into or out of NaN notifies, NaN to NaN does not.
+            if (double.IsNaN(value) || double.IsNaN(_lastNotifiedProgress))
+            {
+                return !value.Equals(_lastNotifiedProgress);
+            }
+
+            return Math.Abs(value - _lastNotifiedProgress) >= ProgressNotificationThreshold;
+        }
+
         /// <summary>
         /// Assigned Id for the current task, assigned by the service
         /// </summary>
@@ -82,8 +125,28 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Shallow copy: TaskParameters is shared with the original, and StateChanged subscribers
-        /// are not carried over.
+        /// Smallest change of <see cref="Progress"/> since the last notification that raises
+        /// <see cref="ProgressChanged"/>; zero (the default) notifies on every change.
+        /// Not serialized: each observer chooses its own granularity.
+        /// </summary>
+        public double ProgressNotificationThreshold
+        {
+            get { return _progressNotificationThreshold; }
+            set
+            {
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The threshold must be a non-negative number.");
+                }
+
+                _progressNotificationThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Shallow copy: TaskParameters is shared with the original, and StateChanged and
+        /// ProgressChanged subscribers are not carried over. The progress notification threshold
+        /// and the last notified progress are copied, so the clone notifies like the original would.
         /// </summary>
         public object Clone()
         {
@@ -93,7 +156,9 @@
                 DisplayName = DisplayName,
                 ApplicationId = ApplicationId,
                 GroupingTag = GroupingTag,
-                Progress = Progress,
+                _progress = _progress,
+                _lastNotifiedProgress = _lastNotifiedProgress,
+                _progressNotificationThreshold = _progressNotificationThreshold,
                 TaskParameters = TaskParameters,
                 Status = Status,
                 Id = Id
